The default settings hold how early and how late an arrival forecast may be, but every caller has to work out the comparison itself from date-typed values. The settings record should say whether a forecast is late or early against a scheduled arrival, so the rule stays consistent.

BUS_PREVISAO_DELTA_CHEGADA_AD and BUS_PREVISAO_DELTA_CHEGADA_AT are nullable DateTime properties, although they serve as lengths of time. Anyone judging a forecast has to know that only the time of day matters, decide what null means, and pick the right one of the two. The line-processing code already does this by hand: it takes GetValueOrDefault().TimeOfDay and uses strict comparisons against the scheduled arrival. The class header says it has no behavior, so the rule has no home today.

I want two yes-or-no questions on the record, PrevisaoAtrasada and PrevisaoAdiantada, each taking the scheduled arrival and then the forecast. Changing the two properties to TimeSpan would be cleaner on paper, but it would break callers that use TimeOfDay and probably the stored column types too. I also prefer methods to computed properties: they need the two times as arguments, and they add no further value to the record that a mapper or serializer might pick up.

The semantics should match the existing comparison. With a scheduled arrival of 10:00 and a late tolerance whose time of day is 00:05, a forecast of 10:05 is not late and 10:06 is. With an early tolerance of 00:03, 09:57 is not early and 09:56 is. A null tolerance becomes the default DateTime, whose time of day is zero, so any difference counts. I subtract the two times and compare the result with the tolerance, because adding to or subtracting from a DateTime near its limits can throw.

The header comment has to stop claiming there is no behavior. Tests should pin the exact boundary on both sides, the null case, and a tolerance carrying an arbitrary calendar date, which must not affect the answer. The processing code holds its settings as ConfiguracoesPadroesEmpresa in at least one place, so whether it can use these methods directly still has to be checked; its present comparisons keep working either way.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of default settings as a plain data class with public get-set auto-properties
- * and no behavior of its own. Callers read and write each value directly, so any checks or
+ * whose only behavior is judging an arrival forecast against its tolerances. Callers read and
+ * write each value directly, so any other checks or
  * defaults have to be applied elsewhere. Apart from the key, every value is nullable, and null
  * means the value was never set.
  */
@@ -36,6 +37,25 @@
         public Nullable<int> BUS_ITINERARIO_ENTRADA { get; set; }
         public Nullable<System.DateTime> BUS_PREVISAO_DELTA_CHEGADA_AD { get; set; }
         public Nullable<System.DateTime> BUS_PREVISAO_DELTA_CHEGADA_AT { get; set; }
+
+        /// <summary>
+        /// True when the forecast is later than the scheduled arrival by more than
+        /// BUS_PREVISAO_DELTA_CHEGADA_AT. Only its time of day counts; null means no tolerance.
+        /// </summary>
+        public bool PrevisaoAtrasada(DateTime prevista, DateTime previsao)
+        {
+            return previsao - prevista > BUS_PREVISAO_DELTA_CHEGADA_AT.GetValueOrDefault().TimeOfDay;
+        }
+
+        /// <summary>
+        /// True when the forecast is earlier than the scheduled arrival by more than
+        /// BUS_PREVISAO_DELTA_CHEGADA_AD, which is read in the same way.
+        /// </summary>
+        public bool PrevisaoAdiantada(DateTime prevista, DateTime previsao)
+        {
+            return prevista - previsao > BUS_PREVISAO_DELTA_CHEGADA_AD.GetValueOrDefault().TimeOfDay;
+        }
+
         public Nullable<System.DateTime> BUS_TOLER_DELTA_CHEG_ATRASADA { get; set; }
         public Nullable<System.DateTime> BUS_TOLER_DELTA_SAIDA_ADIANTADA { get; set; }
         public Nullable<System.DateTime> BUS_TOLER_DELTA_SAIDA_ATRASADA { get; set; }
